The tournament draw in play_Match is fixed to eight teams. Every pick uses a hard-coded range of 0 to 7, so offering more or fewer flags means editing the selection code in several places, and the header comment repeats the same number. A designer should be able to set how many teams the draw may use on the button itself, with eight staying the default so existing scenes behave as today. A count too small to give four different opponents must not freeze the game in the redraw loops.

Today set_tounament picks four opponents with rejection loops. Each group_t variable is first drawn with Random.Range(0,8) and then redrawn, again with Random.Range(0,8), while it equals flag_player_no or any earlier pick. The integer overload of Random.Range leaves out its upper bound, so every pick is an index from 0 to 7. The literal 8 appears eight times in the method, and the header comment and the comment above the fourth loop both build on "eight indices".

What is missing is a way to change the size of the pool. To allow a sixth flag or a tenth one, someone would have to find and change every literal and keep them in step. Missing a single one would silently cut a team out of some picks but not others. The draw is this file's own job, so the pool size belongs here as a setting on the component, next to btn and the textures that designers already fill in.

I add a public int team_count with an initializer of 8. Unity gives the initializer value to existing serialized instances that lack the field. Components built from code, which probably set only btn, the textures, the sound and the loading window, also keep 8. So every current scene still draws from 0 to 7. The call to set_tounament with no arguments keeps working unchanged, and it writes the same group_t_0 to group_t_3 keys, is_tounament_team_set and tounament_status as before.

The dangerous edge is a small count. The loops only finish if an allowed value is left. With the player excluded and three earlier picks excluded, the fourth loop needs at least five indices. With team_count set to 4, a player flag of 0 leaves only 1, 2 and 3. The fourth loop would then spin forever on the main thread, and the app would freeze on the Play_Status button. I put the minimum in a private constant, min_team_count, equal to 5, and I enforce it in two places. OnValidate raises a smaller value in the inspector, so the mistake is corrected where it is made. A get_team_count method also clamps at runtime and logs a warning. That catches values set from code, where OnValidate never runs. set_tounament reads the count once into a local teams and uses that local for all eight draws, so one draw cannot use a different bound from another.

I thought about replacing the rejection loops with building a list of candidate indices and shuffling it. That would remove the need for loops at all. However, it changes the sequence of random draws and rewrites far more of the method than the option needs. The loops are correct as long as the lower bound holds. Keeping them and only swapping the bound keeps the change narrow and the default behaviour the same, draw for draw.

I am not adding an upper limit. Indices above 7 probably need flag textures and team data elsewhere, and I cannot confirm from this file how many exist. Clamping to a guessed maximum would be worse than trusting the designer. The field's summary states that indices run from 0 to team_count - 1, so the designer can see the contract.

There is one more subtle case: a saved flag_player_no that lies outside the new range. For example, the player holds flag 7 and team_count is 6. The player then excludes nothing, only the three earlier picks are ever excluded, and at least three values remain open for the last pick. The loops still end and the four picks stay distinct from each other and from the player, trivially so. Whether such a setup makes sense for the game is a design question, not something the draw should refuse.

Here is an example under the present lines. With flag_player_no 3, the draws might land on 5, 0 and 7. The fourth loop then rejects 3, 5, 0 and 7 and settles on one of 1, 2, 4 or 6, as the existing comment says. Under the new lines with the default team_count of 8, teams is 8. Every Random.Range call gets the same arguments as before, so the same random state gives exactly the same four picks.

A second example uses team_count 6 with the same player 3. Every draw is now from 0 to 5. If the first three picks are 5, 0 and 2, the fourth loop rejects 3, 5, 0 and 2 and ends on 1 or 4. Index 7 can no longer appear. If team_count is set to 3 from code, get_team_count warns and returns 5. The draw then uses 0 to 4, which for player 3 forces the four picks to be some order of 0, 1, 2 and 4, and the loops still finish.

Several comments become inaccurate and need to follow. The file header says opponents come from 0 to 7, and now it should say 0 to team_count - 1, eight by default. The comment above the first loop gains a note that the integer Random.Range excludes its upper bound, since the bound is now a variable and the off-by-one reading matters. The comment above the fourth loop no longer holds in general. It now says that with teams indices and at most four excluded, at least teams - 4 stay open, which is at least one because teams is never below five. It keeps the eight-team example for concreteness.

A test should pin down a few things. With the default count, set_tounament writes four distinct values between 0 and 7, none equal to the stored flag_player_no, just as it does today. With team_count set to 6, no stored group_t value reaches 6 or more. With team_count set below five, the call returns instead of hanging, and all four values lie below five. The existing job that calls set_tounament on the Play_Status button covers the default path without any change.

@@ -1,9 +1,9 @@
 /*
  * A menu button for match and tournament screens. It uses the same touch-and-mouse handling as
  * mainmenu and dispatches on btn to set flags and load scenes. Its Play_Status action builds a
- * tournament: it draws four distinct opponent indices from 0 to 7, none equal to the player's
- * flag, and stores them as group_t_0 to group_t_3. It then marks the tournament as set at stage 0,
- * shows an ad and opens tounament_2.
+ * tournament: it draws four distinct opponent indices from 0 to team_count - 1 (eight teams by
+ * default), none equal to the player's flag, and stores them as group_t_0 to group_t_3. It then
+ * marks the tournament as set at stage 0, shows an ad and opens tounament_2.
  */
 using UnityEngine;
 
@@ -18,6 +18,17 @@
 	public AudioSource btn_sound;
 	public play_status btn = play_status.Play_quick_match;
 	
+	/// <summary>
+	/// Number of teams a tournament can draw from; team indices run from 0 to team_count - 1.
+	/// It must leave room for four opponents besides the player, so it never goes below five.
+	/// </summary>
+	public int team_count = 8;
+	
+	/// <summary>
+	/// Smallest team_count that still gives four opponents distinct from the player's flag.
+	/// </summary>
+	private const int min_team_count = 5;
+	
 	 public GameObject Loaing_window;
 	 private GameObject adsObj;
 	 
@@ -33,6 +44,26 @@
 	 	flag_player_no = PlayerPrefs.GetInt("flag_player_no");
 	 }
 	 
+	 public virtual void OnValidate ()
+	 {
+	 	if(team_count < min_team_count)
+			team_count = min_team_count;
+	 }
+	 
+	 /// <summary>
+	 /// The team count used by set_tounament, raised to min_team_count when set too low so the
+	 /// redraw loops always have a free index left.
+	 /// </summary>
+	 public virtual int get_team_count()
+	 {
+	 	if(team_count < min_team_count)
+		{
+			Debug.LogWarning("team_count "+team_count+" is too small for a tournament, using "+min_team_count);
+			return min_team_count;
+		}
+		return team_count;
+	 }
+	 
 	 public virtual void set_tounament()
 	 {
 	 	//Select Teams
@@ -42,37 +73,40 @@
 		int group_t4 =0;
 	
 		flag_player_no = PlayerPrefs.GetInt("flag_player_no");
+		int teams = get_team_count();
 		
 		//select t1
-		group_t1 = Random.Range(0,8);
+		group_t1 = Random.Range(0,teams);
 		// Each pick is redrawn until it differs from the player's index; later loops also exclude
-		// earlier picks, so all five indices end up distinct.
+		// earlier picks, so all five indices end up distinct. Random.Range with ints leaves out
+		// its upper bound, so picks run from 0 to teams - 1.
 		while(flag_player_no == group_t1)
 		{
-			group_t1 = Random.Range(0,8);
+			group_t1 = Random.Range(0,teams);
 		}
 		
 		//select t2
-		group_t2 = Random.Range(0,8);
+		group_t2 = Random.Range(0,teams);
 		while(flag_player_no == group_t2 || group_t1 == group_t2)
 		{
-			group_t2 = Random.Range(0,8);
+			group_t2 = Random.Range(0,teams);
 		}
 		
 		//select t3
-		group_t3 = Random.Range(0,8);
+		group_t3 = Random.Range(0,teams);
 		while(flag_player_no == group_t3 || group_t3 == group_t1 || group_t3 == group_t2)
 		{
-			group_t3 = Random.Range(0,8);
+			group_t3 = Random.Range(0,teams);
 		}
 		
 		//select t4
-		group_t4 = Random.Range(0,8);
-		// With eight indices and at most four excluded, at least four values stay open; for
-		// example player 3 with picks 5, 0 and 7 leaves 1, 2, 4 and 6 for the last team.
+		group_t4 = Random.Range(0,teams);
+		// With teams indices and at most four excluded, at least teams - 4 values stay open, which
+		// is at least one since teams is never below five; with the default eight, player 3 with
+		// picks 5, 0 and 7 leaves 1, 2, 4 and 6 for the last team.
 		while(flag_player_no == group_t4 || group_t4 == group_t1 || group_t4 == group_t2 || group_t4 ==group_t3)
 		{
-			group_t4 = Random.Range(0,8);
+			group_t4 = Random.Range(0,teams);
 		}
 		
 		//set random
